The Quest tests cover quests that are cleared with the reward still waiting, but none covers a quest whose reward has already been taken. No test checks where such a quest is listed, that it keeps the reward button hidden when it sits beside a pending one, or that the button does not pay it a second time. Nothing checks either that opening a row's details leaves a pending reward alone. These are the cases in which a player could be paid twice or lose a reward, so they need coverage before the list or reward logic changes again.

The suite writes quest records straight into the save through Record, which stores started, cleared, reward-taken and progress as four strings. Almost every record it writes has the third field set to false. The one record with the reward already taken sits at the end of the stock-cap test. That test only checks that the reward button is missing when no cleared, unrewarded quest is left. So the reward-taken state is covered in just one narrow case, where it is the only quest and the player is in the all tab.

That leaves several gaps. TabsListAllNotClearedAndCleared checks the three tabs for a cleared quest, an unrecorded one and one in progress, but not for a quest that is cleared with its reward taken. RewardButtonCollectsClearedQuests shows that the button pays every cleared, unrewarded quest and marks it "True". It never puts an already taken quest beside a pending one to show that the taken one is skipped. TapOnRowShowsDetails opens a quest with no record, so it cannot tell whether opening a cleared quest's details quietly collects its reward.

I want one purpose served in several places: pin down how the scene treats a quest whose reward is taken, and show that only the reward button pays. I add no new helper, because Record already takes the reward flag and Enter, Tap, Run, Saved and FindObject cover everything these checks need. A separate record builder or a tab option on Enter would be more machinery than the cases call for.

In the tab test I add a record for 9002 as started, cleared and reward taken, with progress 1. The all tab lists every ex row anyway, so its presence there is cheap to assert. The stronger checks are that 9002 is missing from the not-cleared tab and present in the cleared tab. Today the cleared tab shows only 9001 among the recorded ex quests. With the new record it must show both 9001 and 9002, while 9000 and quest 1 stay out as before. I also extend the comment on the not-cleared tab so it no longer names only 9001 as the quest that is dropped.

For the details case I add a test that records 9001 as cleared with its reward untaken, enters, and taps the row. In the QUEST state the herb tea stock must still be 0 and the reward flag must still be "False". The stock starts at 0, as the tab-following test already relies on when it says stock goes from 0 to 1. After OK the state is back to SELECT, the whole record is still True, True, False, 1, and the reward button is still there, because the reward is still pending.

For double payment I add a test that sets money to 1000. It records 9000, the 500G quest, as already taken, and 9001, the herb tea, as pending, then taps the reward button. Under the existing collect test, where both are pending, money goes from 1000 to 1500 and stock from 2 to 3. In the new setup money must stay 1000 and stock must go from 0 to 1. Both records must then read True, True, True, 1. After OK the button must be gone. A second Enter must show no button and still list both quests, with money still at 1000. This also covers a reload after collecting, which no current test does.

In the stock-cap test, the last part writes 9001 as reward taken and checks only the all tab. I add a switch to the cleared tab, then check that the row is listed there and that the button is absent there too. This matches RewardButtonFollowsTheTabsList, which says the button follows only the quests in the current tab's list. The cleared tab is, besides the all tab, the one place a taken quest could still bring the button back.

There are some edge cases I keep in mind. Money is asserted through PlayerPrefs.GetInt(SaveParamConst.MY_MONEY), as in the existing collect test, since its comment says money is read from prefs directly. Comparing the whole saved array, and not just the reward field, also guards against the cleared flag or the progress being rewritten. The 9002 record in the tab test is written directly, so it does not matter whether one send would really clear that quest. The scene is expected to trust the saved flags, as it already does for 9000 and 9001.

The header comment describes what the tests check. I add a sentence about the reward-taken cases so it stays accurate. No existing assertion is removed or loosened. The record format is not touched either, since Record and Saved keep their signatures and strings.

What these tests pin down is the following. A taken reward keeps its quest in the cleared tab and out of the not-cleared tab. A taken reward never brings the button back and is never paid again. Opening details is read-only with respect to rewards. If the reward loop ever stops checking the third field, money would read 1500 in the new test and the failure would point straight at the cause.

@@ -4,7 +4,9 @@
  * tutorial 8 seen before loading, so the list can be used at once. Most tests tap tabs, rows and
  * buttons and check QuestManager's state, the texts on screen and the saved records. One test
  * drives progress outside the scene through UserDataManager and CommonProcess counters, then
- * enters to see the result.
+ * enters to see the result. Quests whose reward is already taken are checked as well: they stay
+ * in the cleared tab, keep the reward button away and are never paid twice, and opening a row's
+ * details never pays a reward.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,7 @@
 	{
 		Record(9001, true, false, 1);
 		Record(1, false, false, 3);
+		Record(9002, true, true, 1);		// cleared, reward already taken
 		Enter();
 
 		// 全て: ex_quest_data の全行と、記録のある quest_data の行
@@ -61,15 +64,18 @@
 
 		Tap("TabNotClear");
 		Run(0.2f);
-		// The not-cleared tab drops cleared quest 9001 but keeps 9000, which has no record, and
-		// quest 1, which is in progress.
+		// The not-cleared tab drops cleared quests 9001 and 9002 (whose reward is already taken)
+		// but keeps 9000, which has no record, and quest 1, which is in progress.
 		Assert.Null(FindObject("Quest_9001"));
+		Assert.Null(FindObject("Quest_9002"));
 		Assert.NotNull(FindObject("Quest_9000"));
 		Assert.NotNull(FindObject("Quest_1"));
 
 		Tap("TabClear");
 		Run(0.2f);
 		Assert.NotNull(FindObject("Quest_9001"));
+		// A taken reward does not take the quest out of the cleared tab.
+		Assert.NotNull(FindObject("Quest_9002"));
 		Assert.Null(FindObject("Quest_9000"));
 		Assert.Null(FindObject("Quest_1"));
 		Assert.Empty(EngineHost.Exceptions);
@@ -92,6 +98,27 @@
 		Run(0.5f);
 		Assert.Equal(QUEST_STATE.SELECT, State());
 		Assert.Null(FindObject("DialogQuest"));
+	}
+
+	[Fact]
+	public void DetailsOfClearedQuestDoNotCollectItsReward()
+	{
+		Record(9001, true, false, 1);		// 薬草茶(0)×1
+		Enter();
+
+		Tap("Quest_9001");
+		Run(0.5f);
+		Assert.Equal(QUEST_STATE.QUEST, State());
+		// Opening the details only shows the quest; the reward waits for the reward button.
+		Assert.Equal(0, UserDataManager.GetItemStock(0));
+		Assert.Equal("False", Saved(9001)[2]);
+
+		Tap("ButtonOK");
+		Run(0.5f);
+		Assert.Equal(QUEST_STATE.SELECT, State());
+		Assert.Equal(0, UserDataManager.GetItemStock(0));
+		Assert.Equal(new string[] { "True", "True", "False", "1" }, Saved(9001));
+		Assert.NotNull(FindObject("ButtonGetReward"));
 	}
 
 	[Fact]
@@ -123,6 +150,34 @@
 	}
 
 	[Fact]
+	public void RewardTakenQuestsAreNotPaidAgain()
+	{
+		UserDataManager.SetMoney(1000);
+		Record(9000, true, true, 1);		// 500G, already taken
+		Record(9001, true, false, 1);		// 薬草茶(0)×1
+		Enter();
+
+		Tap("ButtonGetReward");
+		Run(0.5f);
+		// Only 9001 is paid. The 500G of 9000 was taken before, so money stays at 1000.
+		Assert.Equal(1000, PlayerPrefs.GetInt(SaveParamConst.MY_MONEY));
+		Assert.Equal(1, UserDataManager.GetItemStock(0));
+		Assert.Equal(new string[] { "True", "True", "True", "1" }, Saved(9000));
+		Assert.Equal(new string[] { "True", "True", "True", "1" }, Saved(9001));
+
+		Tap("ButtonOK");
+		Run(0.5f);
+		Assert.Null(FindObject("ButtonGetReward"));
+
+		// A second visit finds nothing left to collect, and both quests are still listed.
+		Enter();
+		Assert.Null(FindObject("ButtonGetReward"));
+		Assert.NotNull(FindObject("Quest_9000"));
+		Assert.NotNull(FindObject("Quest_9001"));
+		Assert.Equal(1000, PlayerPrefs.GetInt(SaveParamConst.MY_MONEY));
+	}
+
+	[Fact]
 	public void RewardButtonFollowsTheTabsList()
 	{
 		Record(9001, true, false, 1);		// 薬草茶(0)×1
@@ -164,6 +219,12 @@
 		// 達成済みで未受取のクエストが無ければボタンは出ない
 		Record(9001, true, true, 1);
 		Enter();
+		Assert.Null(FindObject("ButtonGetReward"));
+
+		// The taken quest still sits in the cleared tab, with no button there either.
+		Tap("TabClear");
+		Run(0.2f);
+		Assert.NotNull(FindObject("Quest_9001"));
 		Assert.Null(FindObject("ButtonGetReward"));
 	}
 
